When the generic document recognizer finishes successfully but none of the documents it reported can be fetched any more, the app gets a success with an empty list, as if nothing had been scanned. Report that case as an error so the user's lost scan is noticed.

On an Ok activity result, each wrapper is turned into a native document through GetResultAndErase on the repository for its class. A null coming back is filtered out by the Where clause, and whatever survives is returned with OperationResult.Ok. That filter is fine for one missing item, but nothing looks at the outcome when it removes everything. The recognizer has said it found documents, all of them are gone, and the app still receives a success with an empty Documents list. It has no way to tell this from a session that really produced nothing.

I want to check the finished list, just after it is built and before the Ok return. The case of no wrappers at all is already dealt with earlier in the method, so an empty list at this point can only mean that every fetch came back null. I considered failing as soon as any single result is null, but that would throw away documents that were fetched properly, and since the fetch also erases them, the app could not ask for them again. Partial results therefore stay a success, and only a total loss becomes an error.

Take two wrappers whose results are both null: today the caller gets Ok and a list of zero documents; afterwards it gets Error with the text "Recognized documents could not be retrieved". With three wrappers and one null, both the present and the new lines give Ok with two documents. In the new error case Documents is not set, so a caller that reads the list without looking at Status first would no longer find an empty list there. That is a visible difference, but checking Status is the sensible contract.

The summary at the top says the result code picks the status, which stops being the whole truth, so it needs a sentence about this exception. A test should pin down three cases: all results null gives Error with that text, some null gives Ok with the remaining documents in order, and none null gives Ok with all of them. ReadyToUseUi calls the launch method with just a configuration, and that call keeps its shape.

@@ -3,7 +3,8 @@
  * models. It first checks that IxroDex.ApplicationContext is set. It then builds a native
  * configuration and awaits the activity result. Each result wrapper is then used to pull a native
  * document from the SDK's result repository. The result code picks the status: Ok, Cancelled or
- * Error.
+ * Error. The one exception is an Ok code for which none of the reported documents can be pulled
+ * from the repository: that is returned as Error too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,18 @@
                     .Select(document => GenericDocumentConverter.ToForms(document))
                     .ToList();
 
+                // The case without any wrappers has already returned above. An empty list here means
+                // that every reported document was missing from its repository, so the scan is lost.
+                // That is an error, not an empty success. A partial loss still returns the rest.
+                if (documents.Count == 0)
+                {
+                    return new GenericDocumentRecognizerResult
+                    {
+                        Status = OperationResult.Error,
+                        Error = "Recognized documents could not be retrieved"
+                    };
+                }
+
                 return new GenericDocumentRecognizerResult { Status = OperationResult.Ok, Documents = documents };
 			}
 			else if (result.Result == Android.App.Result.Canceled)
